Each of the six KYC person blocks (third and fourth policyholder, beneficial owners one to four) keeps its asset split as four flag-and-percentage pairs. Nothing in the entity can say whether a split makes sense. Shares like 60, 60 and 60, negative shares, and shares that do not reach 100 are all accepted silently. Every consumer would have to rebuild the same arithmetic and decide on its own how to treat a stale percentage left behind an unticked flag.

The entity itself should report, for each block:

- the total of the ticked categories, and
- whether that split is acceptable: each ticked share lies between 0 and 100, and the ticked shares together make 100.

An untouched block should not be flagged as wrong. Stored data and existing properties must stay exactly as they are.

Today every asset category in a person block is two independent auto-properties: a bool such as IsKYCPolicyholderThreeAssetsRealEstate and a double such as KYCPolicyholderThreeAssetsRealEstatePercentage. The same pairing repeats for securities, insurance and other. The doc comment on the real-estate percentage says it outright: no range or total is enforced. 60 for real estate, 30 for securities and 10 for insurance are stored, but so are 60, 60 and 60, and so are negative values. A comment on the second beneficial owner adds that there is no total across the four categories.

Nothing is wrong with storing raw form input. What is missing is any single place that interprets it. Whoever consumes the entity (a review screen, a document generator, a compliance check) has to sum four doubles for each of six blocks. They also have to agree on what an unticked flag next to a non-zero percentage means. That is 24 pairs of fields, and writing that logic at each call site is how inconsistencies creep in.

I want the entity to answer two questions per block: what the ticked shares add up to, and whether the allocation is acceptable. I keep these as methods rather than read-only properties. The class derives from an entity base and very likely gets its public properties mapped or serialized. A new get-only property could therefore turn up as an unexpected column or JSON field, and I must not touch the stored format. Methods are ignored by that kind of mapping, so the persisted shape stays exactly as it is today. The class is partial, so a method block sitting among the properties is unusual but harmless. Putting each pair of methods directly after its block's AssetsOtherPercentage property keeps the methods next to the eight fields they read.

The arithmetic lives in private static helpers at the end of the class. SumSelectedAssetPercentages takes the four flag and percentage pairs and adds only the percentages whose flag is true. IsAssetAllocationValid uses it, and IsPercentageInRange does the per-share check. A private const AssetPercentageTolerance holds the allowed deviation from 100. Each block's public methods are then thin wrappers that pass that block's eight properties in order. I considered a single method taking a block index or a prefix string and reading properties by reflection. The code already names every field explicitly, so reflection would trade compile-time checking for brevity. A typo such as the existing SpeculativeGainsransaction spelling shows how easily names drift, so explicit wiring is safer.

The key semantic decision concerns a percentage whose flag is false. The comments stress that the flag and the percentage are independent, and that detail strings are not cleared when their flag goes false. So a form very probably leaves stale numbers behind when a user unticks a box. If I counted those, a user who typed 40 into securities, then unticked it and put 100 on real estate, would be told the split sums to 140. I therefore treat unflagged percentages as absent, both in the total and in the range check. The flag is what the user declared, and the number only qualifies it.

A second decision is what to do when no category is flagged at all. The fourth policyholder and beneficial owners two to four sit behind string gates such as KYCAddFourthPolicyholder and KYCAddSecondBeneficialOwner, which nothing in the class reads. An unused block is therefore all false flags and zero percentages. Reporting it as invalid would force every caller to special-case empty blocks, so an allocation with nothing ticked counts as valid. Whether the asset section is mandatory for a person who is actually present is a question for the workflow, and this check does not pretend to answer it.

For the range check I write the condition as percentage >= 0 && percentage <= 100 and negate it, rather than testing percentage < 0 || percentage > 100. Every comparison with NaN is false, so the latter form would let a NaN through. The former rejects it. Since the fields are plain doubles, NaN or infinity cannot be ruled out if some import path ever writes them. A ticked category with 0 passes the range check. The comments mention that a true flag can sit next to 0, and I leave it to the total to catch a split that does not reach 100 instead of inventing a stricter rule.

The total is compared with 100 using System.Math.Abs and a tolerance of 0.01 rather than exact equality. A user who splits three ways as 33.33, 33.33 and 33.34 produces a double sum that is not guaranteed to be exactly 100. Such entries should not fail on representation noise, and an error of a hundredth of a percent is far below anything meaningful on this form. I use the fully qualified System.Math because the file has no using directives and already writes System.DateTime in full.

Take the example from the existing comment. With real estate flagged at 60, securities flagged at 30 and insurance flagged at 10, the total method returns 100 and the validity method returns true. With the same three flags at 60, 60 and 60, the total is 180 and the validity method returns false. The stored values are identical to today in both cases, since nothing changes about how they are set. With real estate flagged at 70, securities unflagged but still holding 30, and insurance flagged at 30, the total is 100 and the result is true. The stale 30 does not count. If real estate is flagged at -10 and other is flagged at 110, the sum happens to be 100, but the range check fails first and the result is false.

Several comments become inaccurate or incomplete. The third policyholder's "No range or total is enforced" should say that the setter enforces nothing and point to the check that now exists. The second beneficial owner's remark about "no total across the four categories" is no longer true of the class as a whole and needs the same mending. The same goes for the third beneficial owner's "no range check either". The remaining comments describe storage behaviour, such as the percentage being an unchecked double that is independent of its flag. That remains exactly true, so I leave them.

Nothing existing changes behaviour. No property is renamed, retyped or given logic in its accessor, and no default moves. Setting and reading every field behaves as before. The only additions are twelve public instance methods, two per block, plus private static helpers and a private const. Any code that compiles against the entity today still compiles and gets the same values.

A test should pin down the behaviour in a few cases:

- The 60/30/10 split is valid.
- 60/60/60 is invalid, and its total reads 180.
- Stale unflagged percentages are excluded from both the total and the range check.
- A block with no flags is valid and totals 0.
- A negative or NaN share on a flagged category is invalid even when the sum lands on 100.
- 33.33, 33.33 and 33.34 pass despite floating-point rounding.

Because each block's wrappers are written by hand, the test should also run at least one case through each of the six blocks. That catches a pair wired to the wrong property, such as a block passing another block's securities percentage.

@@ -21,9 +21,10 @@
         public bool IsKYCPolicyholderThreeAssetsRealEstate { get; set; }
 
         /// <summary>
-        /// No range or total is enforced. For example, 60 for real estate, 30 for securities and 10
-        /// for insurance add up to 100, but 60, 60 and 60 are stored just as readily, and so are
-        /// negative values.
+        /// The setter enforces no range or total. For example, 60 for real estate, 30 for securities
+        /// and 10 for insurance add up to 100, but 60, 60 and 60 are stored just as readily, and so
+        /// are negative values. HasValidKYCPolicyholderThreeAssetAllocation reports whether the
+        /// flagged shares each lie between 0 and 100 and together make 100.
         /// </summary>
         public double KYCPolicyholderThreeAssetsRealEstatePercentage { get; set; }
 
@@ -44,6 +45,31 @@
         public string KYCPolicyholderThreeAssetsOtherDescription { get; set; }
 
         public double KYCPolicyholderThreeAssetsOtherPercentage { get; set; }
+
+        /// <summary>
+        /// Total of the third policyholder's asset percentages whose category flag is set.
+        /// </summary>
+        public double GetKYCPolicyholderThreeSelectedAssetsPercentageTotal()
+        {
+            return SumSelectedAssetPercentages(
+                IsKYCPolicyholderThreeAssetsRealEstate, KYCPolicyholderThreeAssetsRealEstatePercentage,
+                IsKYCPolicyholderThreeAssetsSecurities, KYCPolicyholderThreeAssetsSecuritiesPercentage,
+                IsKYCPolicyholderThreeAssetsInsurance, KYCPolicyholderThreeAssetsInsurancePercentage,
+                IsKYCPolicyholderThreeAssetsOther, KYCPolicyholderThreeAssetsOtherPercentage);
+        }
+
+        /// <summary>
+        /// True when no asset category is flagged, or when every flagged percentage lies between 0
+        /// and 100 and the flagged percentages add up to 100.
+        /// </summary>
+        public bool HasValidKYCPolicyholderThreeAssetAllocation()
+        {
+            return IsAssetAllocationValid(
+                IsKYCPolicyholderThreeAssetsRealEstate, KYCPolicyholderThreeAssetsRealEstatePercentage,
+                IsKYCPolicyholderThreeAssetsSecurities, KYCPolicyholderThreeAssetsSecuritiesPercentage,
+                IsKYCPolicyholderThreeAssetsInsurance, KYCPolicyholderThreeAssetsInsurancePercentage,
+                IsKYCPolicyholderThreeAssetsOther, KYCPolicyholderThreeAssetsOtherPercentage);
+        }
 
         /// <summary>
         /// Net annual income is held twice, as a string and as a double amount. Setting one does
@@ -193,6 +219,31 @@
 
         public double KYCPolicyholderFourAssetsOtherPercentage { get; set; }
 
+        /// <summary>
+        /// Total of the fourth policyholder's asset percentages whose category flag is set.
+        /// </summary>
+        public double GetKYCPolicyholderFourSelectedAssetsPercentageTotal()
+        {
+            return SumSelectedAssetPercentages(
+                IsKYCPolicyholderFourAssetsRealEstate, KYCPolicyholderFourAssetsRealEstatePercentage,
+                IsKYCPolicyholderFourAssetsSecurities, KYCPolicyholderFourAssetsSecuritiesPercentage,
+                IsKYCPolicyholderFourAssetsInsurance, KYCPolicyholderFourAssetsInsurancePercentage,
+                IsKYCPolicyholderFourAssetsOther, KYCPolicyholderFourAssetsOtherPercentage);
+        }
+
+        /// <summary>
+        /// True when no asset category is flagged, or when every flagged percentage lies between 0
+        /// and 100 and the flagged percentages add up to 100.
+        /// </summary>
+        public bool HasValidKYCPolicyholderFourAssetAllocation()
+        {
+            return IsAssetAllocationValid(
+                IsKYCPolicyholderFourAssetsRealEstate, KYCPolicyholderFourAssetsRealEstatePercentage,
+                IsKYCPolicyholderFourAssetsSecurities, KYCPolicyholderFourAssetsSecuritiesPercentage,
+                IsKYCPolicyholderFourAssetsInsurance, KYCPolicyholderFourAssetsInsurancePercentage,
+                IsKYCPolicyholderFourAssetsOther, KYCPolicyholderFourAssetsOtherPercentage);
+        }
+
         public string KYCPolicyholderFourNetAnnualIncome { get; set; }
 
         /// <summary>
@@ -303,6 +354,31 @@
 
         public double KYCBeneficialOwnerOneAssetsOtherPercentage { get; set; }
 
+        /// <summary>
+        /// Total of the first beneficial owner's asset percentages whose category flag is set.
+        /// </summary>
+        public double GetKYCBeneficialOwnerOneSelectedAssetsPercentageTotal()
+        {
+            return SumSelectedAssetPercentages(
+                IsKYCBeneficialOwnerOneAssetsRealEstate, KYCBeneficialOwnerOneAssetsRealEstatePercentage,
+                IsKYCBeneficialOwnerOneAssetsSecurities, KYCBeneficialOwnerOneAssetsSecuritiesPercentage,
+                IsKYCBeneficialOwnerOneAssetsInsurance, KYCBeneficialOwnerOneAssetsInsurancePercentage,
+                IsKYCBeneficialOwnerOneAssetsOther, KYCBeneficialOwnerOneAssetsOtherPercentage);
+        }
+
+        /// <summary>
+        /// True when no asset category is flagged, or when every flagged percentage lies between 0
+        /// and 100 and the flagged percentages add up to 100.
+        /// </summary>
+        public bool HasValidKYCBeneficialOwnerOneAssetAllocation()
+        {
+            return IsAssetAllocationValid(
+                IsKYCBeneficialOwnerOneAssetsRealEstate, KYCBeneficialOwnerOneAssetsRealEstatePercentage,
+                IsKYCBeneficialOwnerOneAssetsSecurities, KYCBeneficialOwnerOneAssetsSecuritiesPercentage,
+                IsKYCBeneficialOwnerOneAssetsInsurance, KYCBeneficialOwnerOneAssetsInsurancePercentage,
+                IsKYCBeneficialOwnerOneAssetsOther, KYCBeneficialOwnerOneAssetsOtherPercentage);
+        }
+
         public string KYCBeneficialOwnerOneNetAnnualIncome { get; set; }
 
         public double KYCBeneficialOwnerOneNetAnnualIncomeAmount { get; set; }
@@ -395,8 +471,8 @@
         public bool IsKYCBeneficialOwnerTwoAssetsRealEstate { get; set; }
 
         /// <summary>
-        /// The same unchecked double percentage applies here, with no total across the four
-        /// categories.
+        /// The same unchecked double percentage applies here. The setters apply no total across the
+        /// four categories; HasValidKYCBeneficialOwnerTwoAssetAllocation checks it on request.
         /// </summary>
         public double KYCBeneficialOwnerTwoAssetsRealEstatePercentage { get; set; }
 
@@ -414,6 +490,31 @@
 
         public double KYCBeneficialOwnerTwoAssetsOtherPercentage { get; set; }
 
+        /// <summary>
+        /// Total of the second beneficial owner's asset percentages whose category flag is set.
+        /// </summary>
+        public double GetKYCBeneficialOwnerTwoSelectedAssetsPercentageTotal()
+        {
+            return SumSelectedAssetPercentages(
+                IsKYCBeneficialOwnerTwoAssetsRealEstate, KYCBeneficialOwnerTwoAssetsRealEstatePercentage,
+                IsKYCBeneficialOwnerTwoAssetsSecurities, KYCBeneficialOwnerTwoAssetsSecuritiesPercentage,
+                IsKYCBeneficialOwnerTwoAssetsInsurance, KYCBeneficialOwnerTwoAssetsInsurancePercentage,
+                IsKYCBeneficialOwnerTwoAssetsOther, KYCBeneficialOwnerTwoAssetsOtherPercentage);
+        }
+
+        /// <summary>
+        /// True when no asset category is flagged, or when every flagged percentage lies between 0
+        /// and 100 and the flagged percentages add up to 100.
+        /// </summary>
+        public bool HasValidKYCBeneficialOwnerTwoAssetAllocation()
+        {
+            return IsAssetAllocationValid(
+                IsKYCBeneficialOwnerTwoAssetsRealEstate, KYCBeneficialOwnerTwoAssetsRealEstatePercentage,
+                IsKYCBeneficialOwnerTwoAssetsSecurities, KYCBeneficialOwnerTwoAssetsSecuritiesPercentage,
+                IsKYCBeneficialOwnerTwoAssetsInsurance, KYCBeneficialOwnerTwoAssetsInsurancePercentage,
+                IsKYCBeneficialOwnerTwoAssetsOther, KYCBeneficialOwnerTwoAssetsOtherPercentage);
+        }
+
         public string KYCBeneficialOwnerTwoNetAnnualIncome { get; set; }
 
         public double KYCBeneficialOwnerTwoNetAnnualIncomeAmount { get; set; }
@@ -502,7 +603,8 @@
         public bool IsKYCBeneficialOwnerThreeAssetsRealEstate { get; set; }
 
         /// <summary>
-        /// Percentages in this block carry no range check either.
+        /// The percentage setters in this block carry no range check either;
+        /// HasValidKYCBeneficialOwnerThreeAssetAllocation applies one on request.
         /// </summary>
         public double KYCBeneficialOwnerThreeAssetsRealEstatePercentage { get; set; }
 
@@ -519,6 +621,31 @@
         public string KYCBeneficialOwnerThreeAssetsOtherDescription { get; set; }
 
         public double KYCBeneficialOwnerThreeAssetsOtherPercentage { get; set; }
+
+        /// <summary>
+        /// Total of the third beneficial owner's asset percentages whose category flag is set.
+        /// </summary>
+        public double GetKYCBeneficialOwnerThreeSelectedAssetsPercentageTotal()
+        {
+            return SumSelectedAssetPercentages(
+                IsKYCBeneficialOwnerThreeAssetsRealEstate, KYCBeneficialOwnerThreeAssetsRealEstatePercentage,
+                IsKYCBeneficialOwnerThreeAssetsSecurities, KYCBeneficialOwnerThreeAssetsSecuritiesPercentage,
+                IsKYCBeneficialOwnerThreeAssetsInsurance, KYCBeneficialOwnerThreeAssetsInsurancePercentage,
+                IsKYCBeneficialOwnerThreeAssetsOther, KYCBeneficialOwnerThreeAssetsOtherPercentage);
+        }
+
+        /// <summary>
+        /// True when no asset category is flagged, or when every flagged percentage lies between 0
+        /// and 100 and the flagged percentages add up to 100.
+        /// </summary>
+        public bool HasValidKYCBeneficialOwnerThreeAssetAllocation()
+        {
+            return IsAssetAllocationValid(
+                IsKYCBeneficialOwnerThreeAssetsRealEstate, KYCBeneficialOwnerThreeAssetsRealEstatePercentage,
+                IsKYCBeneficialOwnerThreeAssetsSecurities, KYCBeneficialOwnerThreeAssetsSecuritiesPercentage,
+                IsKYCBeneficialOwnerThreeAssetsInsurance, KYCBeneficialOwnerThreeAssetsInsurancePercentage,
+                IsKYCBeneficialOwnerThreeAssetsOther, KYCBeneficialOwnerThreeAssetsOtherPercentage);
+        }
 
         public string KYCBeneficialOwnerThreeNetAnnualIncome { get; set; }
 
@@ -624,6 +751,31 @@
         public string KYCBeneficialOwnerFourAssetsOtherDescription { get; set; }
 
         public double KYCBeneficialOwnerFourAssetsOtherPercentage { get; set; }
+
+        /// <summary>
+        /// Total of the fourth beneficial owner's asset percentages whose category flag is set.
+        /// </summary>
+        public double GetKYCBeneficialOwnerFourSelectedAssetsPercentageTotal()
+        {
+            return SumSelectedAssetPercentages(
+                IsKYCBeneficialOwnerFourAssetsRealEstate, KYCBeneficialOwnerFourAssetsRealEstatePercentage,
+                IsKYCBeneficialOwnerFourAssetsSecurities, KYCBeneficialOwnerFourAssetsSecuritiesPercentage,
+                IsKYCBeneficialOwnerFourAssetsInsurance, KYCBeneficialOwnerFourAssetsInsurancePercentage,
+                IsKYCBeneficialOwnerFourAssetsOther, KYCBeneficialOwnerFourAssetsOtherPercentage);
+        }
+
+        /// <summary>
+        /// True when no asset category is flagged, or when every flagged percentage lies between 0
+        /// and 100 and the flagged percentages add up to 100.
+        /// </summary>
+        public bool HasValidKYCBeneficialOwnerFourAssetAllocation()
+        {
+            return IsAssetAllocationValid(
+                IsKYCBeneficialOwnerFourAssetsRealEstate, KYCBeneficialOwnerFourAssetsRealEstatePercentage,
+                IsKYCBeneficialOwnerFourAssetsSecurities, KYCBeneficialOwnerFourAssetsSecuritiesPercentage,
+                IsKYCBeneficialOwnerFourAssetsInsurance, KYCBeneficialOwnerFourAssetsInsurancePercentage,
+                IsKYCBeneficialOwnerFourAssetsOther, KYCBeneficialOwnerFourAssetsOtherPercentage);
+        }
 
         public string KYCBeneficialOwnerFourNetAnnualIncome { get; set; }
 
@@ -890,6 +1042,70 @@
         /// The last equities selection flag is a bool that defaults to false.
         /// </summary>
         public bool PChoiceEquitiesFund37 { get; set; }
+
+        /// <summary>
+        /// Largest distance from 100 that the flagged asset percentages may total and still count
+        /// as a full allocation, so that splits such as 33.33, 33.33 and 33.34 pass.
+        /// </summary>
+        private const double AssetPercentageTolerance = 0.01;
+
+        /// <summary>
+        /// Adds up the percentages of the asset categories whose flag is set. A percentage whose
+        /// flag is false is treated as stale form input and left out.
+        /// </summary>
+        private static double SumSelectedAssetPercentages(
+            bool realEstate, double realEstatePercentage,
+            bool securities, double securitiesPercentage,
+            bool insurance, double insurancePercentage,
+            bool other, double otherPercentage)
+        {
+            double total = 0;
+            if (realEstate) total += realEstatePercentage;
+            if (securities) total += securitiesPercentage;
+            if (insurance) total += insurancePercentage;
+            if (other) total += otherPercentage;
+            return total;
+        }
+
+        /// <summary>
+        /// An allocation with no flagged category is valid. Otherwise each flagged percentage must
+        /// lie between 0 and 100 and the flagged percentages must total 100 within
+        /// AssetPercentageTolerance. Unflagged percentages are ignored.
+        /// </summary>
+        private static bool IsAssetAllocationValid(
+            bool realEstate, double realEstatePercentage,
+            bool securities, double securitiesPercentage,
+            bool insurance, double insurancePercentage,
+            bool other, double otherPercentage)
+        {
+            if (!realEstate && !securities && !insurance && !other)
+            {
+                return true;
+            }
+
+            if ((realEstate && !IsPercentageInRange(realEstatePercentage))
+                || (securities && !IsPercentageInRange(securitiesPercentage))
+                || (insurance && !IsPercentageInRange(insurancePercentage))
+                || (other && !IsPercentageInRange(otherPercentage)))
+            {
+                return false;
+            }
+
+            double total = SumSelectedAssetPercentages(
+                realEstate, realEstatePercentage,
+                securities, securitiesPercentage,
+                insurance, insurancePercentage,
+                other, otherPercentage);
+            return System.Math.Abs(total - 100) <= AssetPercentageTolerance;
+        }
+
+        /// <summary>
+        /// Written so that NaN fails the check as well as values below 0 or above 100.
+        /// </summary>
+        private static bool IsPercentageInRange(double percentage)
+        {
+            return percentage >= 0 && percentage <= 100;
+        }
     }
 }
 
